When a broker data check finds a difference, UpdateData only tells its subscribers "true". They cannot learn whether the account aliases, the allocation profiles or the groups moved, so a control that only cares about groups has to rebuild everything it took from the cache. We want a handler to be able to ask which of the three lists changed in the refresh that raised the event, with any combination possible. Existing subscribers must keep working as they are, and the event must still fire in the same cases, with the same argument and at the same moment.

The only thing a subscriber gets from this class today is an Action<bool>, and the one place that raises it passes the literal true. The argument therefore carries nothing beyond the fact that the event fired. By then the cached lists have already been replaced, so a handler cannot work out for itself what the old contents were unless it kept its own copy.

That matters because the consumers are user interface code. The order control subscribes, starts a check with SetData(true) and copies all three lists when they are present, and the watch control subscribes as well. A change to one group name and a change to every account alias look identical to both of them, so the sensible response is to refresh everything. The class that holds both the old and the new state is the right one to say what differed.

Changing the event's signature would be the direct route, but it would break every handler already attached with a bool parameter. A second event would leave two notifications to keep in order. I prefer a read-only property, LastChanges, that is assigned immediately before UpdateData(true). Old handlers ignore it, and new ones read it from the same singleton they already hold. A flags enum suits the value because one refresh can touch any mixture of the three lists.

The other option the code suggests is to make the existing equality check return the flags itself. I leave it alone. It decides whether the event fires at all, and a check that stops at the first difference can tolerate input that a check visiting every list might trip over, such as a missing response. Turning it into an exhaustive comparison could shift when a refresh notifies or throws, and nobody is asking for that. So Update stays the sole decision, and the new code only describes the outcome once that decision is made.

To describe it, I compare the cache with itself before and after the refresh. The before picture has to be taken ahead of the assignments, just where the comment about replacing each list begins. It also has to be made of copied values rather than references to the old lists. When a response is not of the expected type the previous list stays in place, and the family codes are probably then written onto those same alias objects, so a held reference would show the new family code on both sides and hide the change.

For accounts I copy the alias and the FamilyId as a pair, and for profiles and groups just the name. As far as I can tell these are the same fields the equality check looks at, which keeps the two views consistent: a difference big enough to raise the event should show up under one of the flags. SequenceEqual compares by position and length, so a reordered list counts as changed, which probably matches the existing check too.

Take groups named "Day" and "Swing" in the cache, and a response that adds "Hedge", with accounts and profiles unchanged. Under the present lines the handler receives true and nothing else. Under the new lines it still receives true, and LastChanges reads Groups, because the two-name array does not equal the three-name one while the other two comparisons match. If instead one alias "Main" moves from family code "F1" to "F2", the pair differs and LastChanges reads Accounts.

On the first successful check there is nothing cached, so all three before arrays are null. IsChanged treats a null before with a non-null after as a change, and the result is Accounts, Profiles and Groups together. If a list is missing both before and after, its flag stays clear, since there is nothing new for a handler to load. This means the event can in principle arrive with None, when it fires only because some list has never been received. The property's comment says so, so that nobody reads None as impossible.

A refresh that raises no event leaves LastChanges as it was, because the property describes the last UpdateData and not the last call. Several controls can start checks on the shared instance, so timing matters: the snapshot, the replacement and the raise should all sit after the last awaited request, and the assignment is directly beside the raise. On a single UI thread a handler then reads the value that belongs to its own notification. A handler that defers its work should copy the value first.

Tests should pin down a change in each list alone giving exactly one flag, a change in two lists giving both, and the first load giving all three. One more should change only a family code and expect Accounts, since that value is easy to lose if the snapshot ever becomes a reference. Finally, an old-style handler should still be called once with true, and a check that finds no difference should neither call it nor alter LastChanges.

@@ -13,6 +13,18 @@
 
 namespace M4.Trading.Base
 {
+        /// <summary>
+        /// The cached lists that a refresh can change. Several can be combined.
+        /// </summary>
+        [Flags]
+        public enum BrokerDataChanges
+        {
+            None = 0,
+            Accounts = 1,
+            Profiles = 2,
+            Groups = 4
+        }
+
         public sealed class InitializerBrokerData
         {
 
@@ -25,6 +37,13 @@
         public ListOfAccountAliases IBAccounts { get; set; }
 
         public event Action<bool> UpdateData;
+
+        /// <summary>
+        /// The lists that changed in the refresh behind the last UpdateData, set just before the
+        /// event is raised. It is None if the event was raised only because a list has never been
+        /// received.
+        /// </summary>
+        public BrokerDataChanges LastChanges { get; private set; }
 
         /// <summary>
         /// Created on the first read with a plain null check. Later reads return the same object,
@@ -106,6 +125,44 @@
 
         }
 
+        // The values that identify a change in each cached list, or null if it is not stored yet.
+        private Tuple<string, string>[] AccountKeys()
+        {
+            return IBAccounts?.AccountAlias?.Select(n => Tuple.Create(n.@alias, n.FamilyId)).ToArray();
+        }
+
+        private string[] ProfileNames()
+        {
+            return IBProfiles?.AllocationProfile?.Select(n => n.name).ToArray();
+        }
+
+        private string[] GroupNames()
+        {
+            return IBGroups?.Group?.Select(n => n.name).ToArray();
+        }
+
+        private static bool IsChanged<T>(T[] Before, T[] After)
+        {
+            return After != null && (Before == null || !Before.SequenceEqual(After));
+        }
+
+        /// <summary>
+        /// Compares the values taken before a refresh with the lists that are cached now.
+        /// </summary>
+        private BrokerDataChanges FindChanges(Tuple<string, string>[] OldAccounts, string[] OldProfiles, string[] OldGroups)
+        {
+            var Changes = BrokerDataChanges.None;
+
+            if (IsChanged(OldAccounts, AccountKeys()))
+                Changes |= BrokerDataChanges.Accounts;
+            if (IsChanged(OldProfiles, ProfileNames()))
+                Changes |= BrokerDataChanges.Profiles;
+            if (IsChanged(OldGroups, GroupNames()))
+                Changes |= BrokerDataChanges.Groups;
+
+            return Changes;
+        }
+
 
         /// <summary>
         /// With Check false the cache is refreshed without raising UpdateData. With Check true and
@@ -133,6 +190,12 @@
                 {
                     Update = true;
                 }
+
+                // Copied as values, because a list that stays in place gets its family codes
+                // rewritten on the same alias objects.
+                var OldAccounts = AccountKeys();
+                var OldProfiles = ProfileNames();
+                var OldGroups = GroupNames();
 
                 // Each list replaces the cached one only when the response has the expected type.
                 // Otherwise the previous list stays in place.
@@ -174,6 +237,7 @@
                 // Raised only after all three lists and the family codes are stored.
                 if (Update)
                 {
+                    LastChanges = FindChanges(OldAccounts, OldProfiles, OldGroups);
                     UpdateData(true);
                 }
 
